Every platform a fighter meets is solid from all sides. Jumping from underneath stops at the underside, the platform's ends block walking, and although Move already accepts the player's input, holding down does nothing to get off a ledge. Level builders should be able to choose layers that hold a fighter only from above: it can jump up through them, walk past their ends, land on top, and drop through while down is held. This must be opt-in. With nothing chosen, every layer stays as solid as it is now, and existing callers keep working unchanged.

Both ray casts use collisionMask directly, so a platform layer is treated like ground or a wall whichever way the fighter approaches. The vertical pass takes only moveAmount, and its direction affects where the rays start, where they point, the sign of the shortened move and whether above or below is set, but not which layers the rays test. Move receives an input vector, yet the call into the vertical pass does not hand it on, so a held down direction cannot influence what the rays hit.

A rising example shows the effect. Say moveAmount.y is .2 and the underside of a platform is .1 above the ray origin. The ray is .215 long, hits at .1, and the move is shortened to .085, so the jump ends against the platform. With that layer chosen as one-way, the upward ray uses a mask without it, finds nothing, and the full .2 survives.

Changing only the upward mask is not enough, because the fighter may begin to fall while its feet are still inside the platform. Take moveAmount.y at -.2 with the ray origin inside the collider. With Unity's default query settings the hit distance is 0, and the present formula gives (0 - .015) * -1, which is +.015: a fall becomes a small push upwards. For a one-way layer that would make the fighter creep up through the slab instead of falling out of it. So a zero-distance hit on such a layer has to be disregarded. I cannot simply skip the ray, though, since a single Raycast returns only one hit and solid ground may lie just below or overlap the same spot. Casting again against the solid layers alone answers that: if nothing solid is in reach, -.2 stays -.2, and if there is a floor, it still stops the fall.

The setting should be a second LayerMask next to collisionMask, empty by default. Hard-coding the Platform layer as one-way would be shorter, but it would silently change every level that relies on solid platforms today. Removing the layer from collisionMask is no answer either, because then nobody could stand on it. With an empty mask the solid mask equals collisionMask, the zero-distance test never matches a layer, and both casts ask exactly what they ask now. Components already saved in scenes and prefabs have no value for the new field, so they should pick up the empty default.

Sideways, the rays should always use the solid layers. The existing hit.distance > 0 condition already lets a fighter walk out of an overlap, but it does not help one whose body is beside a platform's end and moving towards it. Without this part, a jump that drifts sideways would still catch on the edge.

For dropping, I read input.y and treat -.5 or lower as holding down. Any negative value would be too eager with an analogue stick that leans slightly, while a digital press of -1 passes comfortably. Dropping works by leaving the one-way layers out of the downward rays while down is held. If it is released once the ray origins are inside the slab, the zero-distance rule carries the fighter on through. If it is released while the origins are still just above the surface, the platform catches it again, which seems right for a very short tap.

MMPlayer, Player_1005 and Player_1006 already pass an input vector in some of their Move calls, so they gain dropping as soon as a layer is chosen. AbsEnemy passes only its movement, so enemies can land on and rise through these platforms but probably have no way to ask for a drop. The public Move signatures need no change. Whether some player script already uses down for crouching still has to be checked before a level opts in.

Tests should pin down the empty mask first: the rising case must still give .085. With the layer chosen, they should cover rising through, a normal landing where a fall of -.2 with the surface .1 below the origin gives -.085, falling while inside, falling while inside with solid ground in reach, and walking past an end. For input, -1 should drop, -.2 should not, and solid ground should hold even at -1.

@@ -9,9 +9,25 @@
 {
     const float skinWidth = .015f;
     /// <summary>
+    /// input.y at or below this counts as holding down, which drops through one-way platforms.
+    /// </summary>
+    const float dropInput = -.5f;
+    /// <summary>
     /// What the fighter stands on and is stopped by: floors, platforms, obstructions and arena walls.
     /// </summary>
     public LayerMask collisionMask = LayerMask.GetMask("Platform", "Obstruct", "Ground", "Wall");
+    /// <summary>
+    /// The layers of collisionMask that hold a fighter only from above. It can jump up through them,
+    /// walk past their ends and drop through them by holding down. Empty means every layer is solid.
+    /// </summary>
+    public LayerMask oneWayMask = 0;
+    /// <summary>
+    /// The layers of collisionMask that stop a fighter from every side.
+    /// </summary>
+    private int SolidMask
+    {
+        get { return collisionMask & ~oneWayMask; }
+    }
     const int horizontalRayCount = 4;
     const int verticalRayCount = 4;
 
@@ -35,6 +51,7 @@
     /// <summary>
     /// Shortens moveAmount to the nearest hit and moves the transform by it. A ray that starts
     /// inside a collider is ignored sideways, so a fighter can walk out of an overlap.
+    /// Layers in oneWayMask only stop a fall, and not while input holds down.
     /// </summary>
     public void Move(ref Vector3 moveAmount, Vector2 input, bool standingOnPlatform = false)
     {
@@ -51,7 +68,7 @@
         HorizontalCollisions(ref moveAmount);
         if (moveAmount.y != 0)
         {
-            VerticalCollisions(ref moveAmount);
+            VerticalCollisions(ref moveAmount, input);
         }
         transform.Translate(moveAmount);
         if (standingOnPlatform)
@@ -72,7 +89,7 @@
         {
             Vector2 rayOrigin = (directionX == -1) ? raycastOrigins.bottomLeft : raycastOrigins.bottomRight;
             rayOrigin += Vector2.up * (horizontalRaySpacing * i);
-            RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.right * directionX, rayLength, collisionMask);
+            RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.right * directionX, rayLength, SolidMask);
             if (hit && hit.distance > 0)
             {
                 moveAmount.x = Mathf.Min(Mathf.Abs(moveAmount.x), hit.distance - skinWidth) * directionX;
@@ -81,15 +98,23 @@
         }
     }
 
-    void VerticalCollisions(ref Vector3 moveAmount)
+    void VerticalCollisions(ref Vector3 moveAmount, Vector2 input)
     {
         float directionY = Mathf.Sign(moveAmount.y);
         float rayLength = Mathf.Abs(moveAmount.y) + skinWidth;
+        // One-way platforms only matter to a falling fighter that is not holding down.
+        bool landsOnOneWay = directionY == -1 && input.y > dropInput;
+        int rayMask = landsOnOneWay ? (int)collisionMask : SolidMask;
         for (int i = 0; i < verticalRayCount; i++)
         {
             Vector2 rayOrigin = (directionY == -1) ? raycastOrigins.bottomLeft : raycastOrigins.topLeft;
             rayOrigin += Vector2.right * (verticalRaySpacing * i + moveAmount.x);
-            RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.up * directionY, rayLength, collisionMask);
+            RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.up * directionY, rayLength, rayMask);
+            if (hit && hit.distance == 0 && (oneWayMask & (1 << hit.collider.gameObject.layer)) != 0)
+            {
+                // The feet are still inside a one-way platform: fall on, but stop at solid ground.
+                hit = Physics2D.Raycast(rayOrigin, Vector2.up * directionY, rayLength, SolidMask);
+            }
             if (hit)
             {
                 moveAmount.y = (hit.distance - skinWidth) * directionY;
